The bomb's explosion and its fuse warning both work collider by collider, not object by object. An orange or a glass pane with several colliders in range gets killed, scared or broken once per collider. In part 2, an object can also count as hidden behind its own second collider, because the line-of-sight check only accepts a ray that first hits the exact collider under test. The explosion and the fuse warning should each reach every object at most once. An object should count as visible when any of its own colliders is the first thing a ray meets. Push strength must stay as it is now.

Push takes everything that Physics2D.OverlapCircleAll returns and walks it one collider at a time. For each collider it works out shielding, kills the object if it is an orange, blows it up if it is a bomb, and otherwise pushes it. Only the push is protected against repeats, through the pushedObjects list. The kill is not. An orange whose root object carries two non-trigger colliders that both lie in the circle gets DeadOrange(false) twice in the same explosion. Whatever that method does, whether sounds, score or effects, probably happens twice as well.

The glass pass has the same problem. It calls FullBreak(true) once for every glass collider that has line of sight, so a pane built from three colliders is broken three times. ThreatOrange has it too: on every 0.4 s tick it calls ScareBombAnimationHandler once per visible non-trigger orange collider. For bombs the repeat is harmless only because Blow starts with an isBlowed guard.

The second issue is in SomethingBetweenBombAndObject. A ray counts as reaching the target only when raycast.collider == pCollider. Rays are aimed at the object's transform and at points from JKMCProp. If another collider of the same object sits on that path, the ray stops there and the object is reported as shielded, hidden behind itself.

Take an orange in part 2 with a solid body and a trigger head, assuming raycasts report triggers. When the body is checked, the ray toward the transform meets the head first, so the body counts as shielded. The head is visible but is a trigger, so it cannot kill. The orange survives with nothing between it and the bomb. Under the new rule the body's ray has reached the orange, so it dies, once.

The fix I want is to group the overlap results by owner before any decision is made. I key the groups on the collider's gameObject and not on attachedRigidbody. The existing push already works per gameObject: it uses c.GetComponent<Rigidbody2D>() and c.GetComponents<Collider2D>() and keeps pushedObjects keyed on rb.gameObject, which is that same object. Keying the same way keeps impulses as they are. A child object with its own collider stays its own group, just as today.

The grouping helper keeps groups in the order their objects first appear in the overlap array, so Blow calls and pushes happen in the same order as now. It also drops the bomb's own colliders. In Push that repeats the existing self skip. In ThreatOrange and the glass pass it changes nothing, because the bomb is tagged neither orange nor glass.

Inside a group I reduce all colliders to two facts. The first, hitSolid, says whether some non-trigger collider was reached. The shielding check runs only in part 2, exactly as before. The second, hitPushable, says whether some reached collider would have fallen into the old push branch. For ordinary objects that is any reached collider. For bombs it is only a reached trigger, since a solid bomb collider used to take the Blow branch instead of the else.

Given those two facts, an orange with hitSolid is killed once, and a bomb with hitSolid gets Blow once. An object with hitPushable and a rigidbody is pushed once. A bomb that has both a reached solid collider and a reached trigger is still blown and pushed, as it is today. I considered making blown bombs never move. That would be a behaviour change nobody asked for, so I leave it.

For the impulse, overlapCount becomes group.Count. CrossArraysOfColliders counted the colliders on c's gameObject that appear in the overlap array, including shielded and trigger ones. That is exactly the size of the group, because OverlapCircleAll returns each collider once. The capped formula and the tenfold cut for oranges stay unchanged.

With force 281 and koeffForce 28.1, the stored force is 10. An orange with two colliders in range gets 10 × 2 × 0.1 = 2 along the direction, both now and after the change. A body of mass 1 with xmlForce 1800 and one collider still gets the capped (900 + 900 / 640) / 28.1 ≈ 32.08. CrossArraysOfColliders then has no callers, and its comment about Push would be wrong, so it goes.

The glass pass iterates the same groups. A pane breaks once if any of its colliders, trigger or not, has line of sight. That matches the current per-collider test, which never looked at isTrigger, and it still checks line of sight in every part. ThreatOrange scares an orange once per tick if any of its non-trigger colliders is visible. I put both "any collider visible" checks into one helper, with a flag for solid only, and let it stop at the first visible collider. That also saves raycasts.

In SomethingBetweenBombAndObject both comparisons become "the ray hit something, and that something belongs to pCollider's gameObject". A ray that hits nothing still does not reach the target, so the rule for rays that hit nothing stays as it was. This also changes which objects count as shielded for ThreatOrange and the glass pass, which is intended. Objects made of one collider behave exactly as before, because the hit collider's gameObject matches only when the collider itself does. In part 1 Push checks shielding only in the glass pass, so outside that pass only the deduplication is visible.

Edge cases: a group always holds at least one collider, so group[0] is safe for the tag and GetComponent calls. tag on a component reads the gameObject's tag, so using target.tag or group[0].tag matches the old c.tag. Objects destroyed earlier in the same frame are still valid keys until the frame ends, as they are today in the collider array. JKBombDrop goes through the same Push and ThreatOrange, so it gets the same behaviour. The laser's direct Blow call is untouched.

Tests should pin down these cases. An orange with two solid colliders in range gets DeadOrange once, and its impulse still doubles with the collider count. A glass object with several colliders is broken once. In part 2, an orange whose second collider lies between its transform and the bomb still dies. Two bombs in range still chain, and a single-collider crate is pushed with the same impulse as before.

@@ -193,12 +193,13 @@
         {
             // Same scaled circle that Push uses, checked every 0.4 s.
             Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, radius * heightPhysics);
-            foreach (Collider2D c in colliders)
-            {
-                // Only non-trigger orange colliders with a clear line of sight are scared.
-                if (c.tag == "orange" && !c.isTrigger && !SomethingBetweenBombAndObject(c))
+            foreach (List<Collider2D> group in GroupCollidersByObject(colliders))
+            {
+                // An orange is scared once per check if any of its non-trigger colliders has a clear
+                // line of sight.
+                if (group[0].tag == "orange" && AnyColliderVisible(group, true))
                 {
-                    c.GetComponent<JKOrange>().ScareBombAnimationHandler();
+                    group[0].GetComponent<JKOrange>().ScareBombAnimationHandler();
                 }
             }
             yield return new WaitForSeconds(0.4f);
@@ -268,43 +269,53 @@
     private void Push()
     {
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, radius * heightPhysics);
-        // Records bodies already pushed, so a body with several colliders in range gets one
-        // impulse.
-        var pushedObjects = new List<GameObject>();
-        foreach (Collider2D c in colliders)
-        {
-            if (c.gameObject == gameObject)
-            {
-                continue;
-            }
-            var shielded = false;
-            // Line-of-sight shielding applies only in part 2; in part 1 everything in the circle
-            // is hit.
-            if (MainFile.Instance.part == 2)
-            {
-                shielded = SomethingBetweenBombAndObject(c);
-            }
-            if (c.tag == "orange" && !shielded && !c.isTrigger)
-            {
-                // An orange is killed here and then still reaches the push branch below, because
-                // only bombs take the other branch.
-                c.GetComponent<JKOrange>().DeadOrange(false);
-            }
-            if (c.tag == "bomb" && !shielded && !c.isTrigger)
+        // Colliders are handled per object, so an object with several colliders in range is
+        // killed, blown, pushed and broken at most once.
+        List<List<Collider2D>> groups = GroupCollidersByObject(colliders);
+        foreach (List<Collider2D> group in groups)
+        {
+            GameObject target = group[0].gameObject;
+            var isBomb = target.tag == "bomb";
+            var hitSolid = false;
+            var hitPushable = false;
+            foreach (Collider2D c in group)
+            {
+                // Line-of-sight shielding applies only in part 2; in part 1 everything in the
+                // circle is hit.
+                if (MainFile.Instance.part == 2 && SomethingBetweenBombAndObject(c))
+                {
+                    continue;
+                }
+                if (!c.isTrigger)
+                {
+                    hitSolid = true;
+                }
+                // A reached solid collider of a bomb sets it off rather than pushing it.
+                if (!isBomb || c.isTrigger)
+                {
+                    hitPushable = true;
+                }
+            }
+            if (target.tag == "orange" && hitSolid)
+            {
+                // An orange is killed once here and is still pushed below.
+                target.GetComponent<JKOrange>().DeadOrange(false);
+            }
+            if (isBomb && hitSolid)
             {
                 // Other bombs in range blow up instead of being pushed.
-                c.GetComponent<JKBomb>().Blow();
-            }
-            else
-            {
-                Rigidbody2D rb = c.GetComponent<Rigidbody2D>();
-                if (rb != null && !shielded)
+                target.GetComponent<JKBomb>().Blow();
+            }
+            if (hitPushable)
+            {
+                Rigidbody2D rb = target.GetComponent<Rigidbody2D>();
+                if (rb != null)
                 {
-                    Vector2 direction = c.transform.position - transform.position;  // радиус-вектор.
+                    Vector2 direction = target.transform.position - transform.position;  // радиус-вектор.
                     direction.Normalize();
-                    // The impulse is multiplied by how many of this body's colliders lie in the
-                    // circle; two colliders in range double it.
-                    var overlapCount = CrossArraysOfColliders(c.GetComponents<Collider2D>(), colliders);
+                    // The impulse is multiplied by how many of this object's colliders lie in the
+                    // circle, shielded or not; two colliders in range double it.
+                    var overlapCount = group.Count;
                     Vector2 impulse = direction * this.force * overlapCount;
 
                     if ((xmlForce / rb.mass) > maksimum)
@@ -316,27 +327,24 @@
                         impulse = ((rb.mass * maksimum) + (((xmlForce / rb.mass) - maksimum) / step)) * direction / koeffForce * overlapCount;
                     }
 
-                    if (c.tag == "orange")
+                    if (target.tag == "orange")
                     {
                         // Oranges receive a tenth of the impulse.
                         impulse *= 0.1f;
                     }
-                    if (!pushedObjects.Contains(rb.gameObject))
-                    {
-                        pushedObjects.Add(rb.gameObject);
-                        // Applied at the centre of mass, so the impulse adds no spin.
-                        rb.AddForceAtPosition(impulse, rb.worldCenterOfMass, ForceMode2D.Impulse);
-                    }
+                    // Applied at the centre of mass, so the impulse adds no spin.
+                    rb.AddForceAtPosition(impulse, rb.worldCenterOfMass, ForceMode2D.Impulse);
                 }
             }
         }
 
-        // Glass is broken in a second pass that always checks line of sight, whatever the part.
-        foreach (Collider2D c in colliders)
-        {
-            if (c.tag == "glass" && !SomethingBetweenBombAndObject(c))
-            {
-                c.GetComponent<JKGlass>().FullBreak(true);
+        // Glass is broken in a second pass that always checks line of sight, whatever the part;
+        // a pane breaks once if any of its colliders is reached.
+        foreach (List<Collider2D> group in groups)
+        {
+            if (group[0].tag == "glass" && AnyColliderVisible(group, false))
+            {
+                group[0].GetComponent<JKGlass>().FullBreak(true);
             }
         }
         _collider.isTrigger = true;
@@ -348,41 +356,61 @@
         LevelControllerCO2.Instance.ShakeBackground();
     }
 
-    // Проверка на наличаи пересечения в массиве двух коллайдеров
-    private int CrossArraysOfColliders(Collider2D[] pArray1, Collider2D[] pArray2)
-    {
-        // Counts how many colliders of the first array also appear in the second; in Push this is
-        // at least 1, because the collider found is in both.
-        var result = 0;
-        foreach (Collider2D c1 in pArray1)
-        {
-            foreach (Collider2D c2 in pArray2)
-            {
-                if (c1 == c2) { result++; }
-            }
-        }
-        return result;
+    // Группировка коллайдеров по объектам, которым они принадлежат
+    private List<List<Collider2D>> GroupCollidersByObject(Collider2D[] pColliders)
+    {
+        // Groups keep the order in which their objects first appear; the bomb's own colliders are
+        // left out.
+        var groups = new List<List<Collider2D>>();
+        var indexByObject = new Dictionary<GameObject, int>();
+        foreach (Collider2D c in pColliders)
+        {
+            if (c.gameObject == gameObject)
+            {
+                continue;
+            }
+            int index;
+            if (!indexByObject.TryGetValue(c.gameObject, out index))
+            {
+                index = groups.Count;
+                indexByObject.Add(c.gameObject, index);
+                groups.Add(new List<Collider2D>());
+            }
+            groups[index].Add(c);
+        }
+        return groups;
+    }
+
+    // Виден ли объект бомбе хотя бы через один свой коллайдер
+    private bool AnyColliderVisible(List<Collider2D> pGroup, bool pSolidOnly)
+    {
+        foreach (Collider2D c in pGroup)
+        {
+            if (pSolidOnly && c.isTrigger) { continue; }
+            if (!SomethingBetweenBombAndObject(c)) { return true; }
+        }
+        return false;
     }
 
     private bool SomethingBetweenBombAndObject(Collider2D pCollider)
     {
         Vector3 destination = pCollider.transform.position - transform.position;
         // The first ray aims at the target's transform position; the target counts as visible if
-        // it is the first thing hit.
+        // any collider of its own object is the first thing hit.
         RaycastHit2D raycast = Physics2D.Raycast(transform.position, destination, destination.magnitude, bombRayCastLayer);
-        if (raycast.collider == pCollider)
+        if (raycast.collider != null && raycast.collider.gameObject == pCollider.gameObject)
         {
             return false;
         }
         // Extra probe points come from this bomb's JKMCProp and are moved into the target's space;
-        // the target counts as shielded only if no ray hits it first, including rays that hit
-        // nothing.
+        // the target counts as shielded only if no ray hits one of its object's colliders first,
+        // including rays that hit nothing.
         Vector2[] pointsForRaycast = GetComponent<JKMCProp>().pointsForRaycast;
         foreach (Vector2 point in pointsForRaycast)
         {
             destination = pCollider.transform.TransformPoint(point) - transform.position;
             raycast = Physics2D.Raycast(transform.position, destination, destination.magnitude, bombRayCastLayer);
-            if (raycast.collider == pCollider)
+            if (raycast.collider != null && raycast.collider.gameObject == pCollider.gameObject)
             {
                 return false;
             }
